The OK, Cancel and Test buttons in the FTP settings drop-down have one fixed size, although their captions come from translated texts. A language with longer wording, or a larger font, gets cut-off captions. The bar under the settings is fixed in height too, so when the buttons do not fit side by side, the one that moves to a second row is practically hidden. The buttons should always show their full captions, stay equal in size, and all remain reachable. Where the captions already fit, the drop-down should look as it does today.

The three captions are filled in at run time: `btnOK` and `btnCancel` take theirs from `CommonText.GetCommonText`, and `btnTest` takes its own from `LanguageTranslate.GetText`. The sizes, however, are written down as 75 by 24 for each button, and nothing after the captions are set looks at how long they turned out to be. The layout is therefore right only for languages whose words happen to be short. That mismatch is the cause, and it belongs to this control, because it both chooses the captions and lays out the buttons.

The bar has a matching weakness. `flowLayoutPanel1` is docked at the bottom with a fixed height of 34 and flows from right to left. A flow panel wraps by default, and with the usual 3-pixel margins a 24-pixel button takes a row of 30. A button pushed to a second row starts at 33, so a single pixel line of it shows. Widening the buttons alone would make that more likely: I would cure cut captions by losing the Test button. Both parts have to change together.

For the buttons I measure each caption with `TextRenderer.MeasureText` in the button's own font, add some room for the border and focus frame, and give all three the largest result. Turning on automatic sizing per button looks shorter, but it depends on how `MyButton` implements it, which I would have to check, and it would give three different widths. Today the buttons are equal, and I want to keep that. Measuring needs nothing beyond the text, font and size that any control has.

The present 75 by 24 becomes the lower bound, stored as each button's `MinimumSize` instead of as a constant in the calculation. The floor then sits beside the size it mirrors, and if the form scales its controls, the minimum should scale along with them. A later refit would then not shrink a scaled button back to 75 pixels.

For the bar I let the panel size itself, with a minimum height of 34. Docked at the bottom, its width still comes from the drop-down, and only its height follows the number of rows. Working out the rows by hand would repeat what the flow layout already does, and would need a resize handler that changes the very height it reacts to. The extra height comes out of the space above, which probably means the settings control gets a little shorter. I prefer that to an unreachable button.

Some values show the effect. Suppose the longest caption measures 30 by 13. Today the button is 75 by 24. With a padding of 20 by 8 the caption asks for 50 by 21, the minimum wins, and the result is again 75 by 24 in a bar of 34. Now suppose the longest caption measures 110 wide. Today it is squeezed into 75 pixels and cut. With the new sizing all three buttons become 130 wide, three slots of 136 make 408, and at the designed width of 420 they still share one row.

With a caption of 150 the buttons become 170 wide and each slot takes 176. Two fit in 420 and the third wraps, so at a button height of 24 the bar becomes 60 high. The same rule helps with short captions in a narrow drop-down: three 81-pixel slots need 243, so at a width of 240 Test wraps. Today it then all but disappears, while afterwards the second row is fully there. One limit remains: a single caption wider than the whole drop-down is still cut, and I accept that.

The buttons are public, so a caption or font can change after construction. I therefore refit on `TextChanged` and `FontChanged`, attached only after the captions are set and fitted once, which avoids three needless passes during construction. Fitting changes sizes only, never text or font, so it does not trigger itself. The selector that hosts this control attaches click handlers to `btnOK` and `btnCancel` and otherwise talks to `ctlFtpControl1`; none of those members changes name or type. A host that set its own button size would see it replaced at the next refit, but the selector does not do so.

A test should pin four things: short captions leave every button at 75 by 24 and the bar at 34; one long caption on any button widens all three equally; shortening that caption again brings them back to the minimum; and in a drop-down too narrow for one row, every button's bottom edge lies within the bar. Exact pixel widths depend on the font, so the test should compare against a measured caption and not a literal number.

@@ -1,8 +1,10 @@
 /*
  * Lays out the FTP settings control above a bottom button bar. OK and Cancel are public and get
  * their handlers from the code that hosts this control, while Test is wired here to the settings
- * control's connection test.
+ * control's connection test. The captions are translated, so the buttons are sized to fit them and
+ * the bar grows when they need more than one row.
  */
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
@@ -25,6 +27,12 @@
         public MyButton btnTest;
         private FlowLayoutPanel flowLayoutPanel1;
 
+        /// <summary>
+        /// Room kept around a caption for the button's border and focus frame.
+        /// </summary>
+        private static readonly Size CaptionPadding = new Size(20, 8);
+        private MyButton[] barButtons;
+
         public ctlFtpDropDown()
         {
             InitializeComponent();
@@ -32,6 +40,45 @@
             btnCancel.Text = CommonText.GetCommonText(TextType.Cancel);
             btnTest.Text = LanguageTranslate.GetText("ui_task_test");
             btnTest.Click += delegate { ctlFtpControl1.TestFtpConnect(true); };
+
+            barButtons = new MyButton[] { btnCancel, btnOK, btnTest };
+            FitButtons();
+            foreach (MyButton button in barButtons)
+            {
+                button.TextChanged += delegate { FitButtons(); };
+                button.FontChanged += delegate { FitButtons(); };
+            }
+        }
+
+        /// <summary>
+        /// Gives all buttons of the bar the same size, large enough for the longest caption. The
+        /// bar adjusts its own height when they no longer fit side by side.
+        /// </summary>
+        private void FitButtons()
+        {
+            Size size = GetCommonButtonSize();
+            flowLayoutPanel1.SuspendLayout();
+            foreach (MyButton button in barButtons)
+            {
+                button.Size = size;
+            }
+            flowLayoutPanel1.ResumeLayout(true);
+        }
+
+        /// <summary>
+        /// The smallest size that holds every caption and is not below any button's minimum.
+        /// </summary>
+        private Size GetCommonButtonSize()
+        {
+            int width = 0;
+            int height = 0;
+            foreach (MyButton button in barButtons)
+            {
+                Size needed = TextRenderer.MeasureText(button.Text, button.Font) + CaptionPadding;
+                width = Math.Max(width, Math.Max(needed.Width, button.MinimumSize.Width));
+                height = Math.Max(height, Math.Max(needed.Height, button.MinimumSize.Height));
+            }
+            return new Size(width, height);
         }
 
         /// <summary>
@@ -62,14 +109,19 @@
             this.flowLayoutPanel1.FlowDirection = FlowDirection.RightToLeft;
             this.flowLayoutPanel1.Name = "flowLayoutPanel1";
             this.flowLayoutPanel1.Size = new Size(420, 34);
+            this.flowLayoutPanel1.MinimumSize = new Size(0, 34);
+            this.flowLayoutPanel1.AutoSize = true;
             // 
             // btnOK, btnCancel, btnTest
             // 
             this.btnOK.Name = "btnOK";
+            this.btnOK.MinimumSize = new Size(75, 24);
             this.btnOK.Size = new Size(75, 24);
             this.btnCancel.Name = "btnCancel";
+            this.btnCancel.MinimumSize = new Size(75, 24);
             this.btnCancel.Size = new Size(75, 24);
             this.btnTest.Name = "btnTest";
+            this.btnTest.MinimumSize = new Size(75, 24);
             this.btnTest.Size = new Size(75, 24);
             // 
             // ctlFtpDropDown
